The score display works out a pulse every time a score is applied, with one colour for a rise and another for a fall, but none of it reaches the screen: the text never changes look. Make the pulse visible. The score text should take the configured colour and fade back to its normal look, while displays with default settings look as they do now. A repeated, unchanged score should not flash. Layout authors also need two optional params: `pulselength` in milliseconds, where 0 turns the pulse off, and `pulsescale` as a percentage of normal text size at the peak.

The pulse is half built. When a queued score is applied, Update picks IncrementColor or DecrementColor into PulseColor, sets PulseLenth to three quarters of UpdateInterval and starts Pulse from there. Each later frame takes Time.deltaTime off Pulse and stores the clamped result. That is where it ends: the lines that count the pulse down do nothing to the text, and the lines that start it only store numbers.

Take an UpdateInterval of 0.25, an IncrementColor of 0x00ff00 and a score going from 0 to 100. At present PulseColor becomes 0x00ff00, PulseLenth and Pulse become 0.1875, and Pulse runs down to zero over the following frames. The digits change to 100, but the tint has no effect on them. Whoever configures those colours gets nothing for it.

The missing step is a single function of the state that already exists: strength is Pulse divided by PulseLenth, 1 at the start and 0 at the end. I put that in ApplyPulse and call it from both places that move Pulse. For the same example the text is pure green on the frame the score appears, halfway between white and green (0.5, 1, 0.5) when 0.09375 is left, and white again when Pulse reaches zero.

The call in the countdown has to come after the clamped value is stored, and inside the block that runs only while Pulse is positive. The frame that brings Pulse to zero then still draws once, at strength 0, and that draw puts the resting look back. After that the block is skipped and the text is left alone until the next score. Calling it only while the value is still above zero would leave a faint tint behind for good.

Starting a pulse also has to draw at once. The countdown sits earlier in Update than the score queue, so without a draw in StartPulse the new digits would show for one frame in the old colour and the pulse would never be seen at full strength.

For the colour to return to, I could hard-code white, which is what Awake gives the material. I prefer to read the material's colour and the text's scale when a pulse starts from idle, because a layout may well set the text's scale after Awake. What matters is that this happens only when Pulse is at or below zero. During a pulse the text is already tinted and enlarged, and taking that as the resting look would make each pulse drift further from the real one.

Alpha gets separate treatment. A packed RGB int has no alpha, and the display may be faded by other code, which I have not checked. ApplyPulse therefore keeps whatever alpha the material has at that moment and changes only red, green and blue. A fade that overlaps a pulse then carries on instead of jumping back to opaque.

The length is tied to UpdateInterval, which suits steady playback but not a display with a very short or very long interval. An optional pulselength in milliseconds breaks that tie. I need to tell "not configured" from "zero", since zero is a useful way to switch the pulse off, so PulseDuration starts at -1 and anything below zero means the three-quarter rule still applies. Negative values in the config are ignored and the earlier setting stays.

With a length of zero the division would be 0 by 0, so strength is computed only when PulseLenth is above zero and is 0 otherwise. StartPulse then writes back the resting colour it has just read, and nothing visible happens. The same guard covers an UpdateInterval of zero, where the derived length is zero as well.

For pulsescale I take a whole percentage instead of a decimal such as 1.2. Parsing a float without naming a culture depends on the device's decimal separator, so the same layout could behave differently from one player to the next. An integer avoids that and matches the int.TryParse pattern of the neighbouring param. A value of 120 gives a peak of 1.2 times the resting scale and 1.1 at half strength. Zero and negative values are refused, because they would collapse or mirror the text.

The default PulseScale is 1, and in that case localScale is not written at all, so a display that does not ask for growth cannot end up fighting other code that moves its scale. Awake also leaves PulseColor at 0xffffff. White text pulsing towards white stays white, so a display that keeps white pulse colours looks the same as before. Displays that already configure other colours do start to show them, which is the point.

A pulselength longer than UpdateInterval makes pulses overlap. With a length of 0.4, an interval of 0.25 and a scale of 120, the next score arrives at strength 0.375, when the text is at 1.075 times its resting scale. The new pulse restarts from full strength in its own colour, and because the resting look is not read again it peaks at 1.2 and not at 1.29.

The present comparison uses >=, so a queued score equal to the displayed one counts as a rise. That is harmless while the pulse is invisible, but it would now flash the increment colour when nothing has changed. I start a pulse only when the two values differ, which also lets the comparison become a plain greater-than. An equal score leaves a running pulse to finish. The digits and the wait before the next queued score are unaffected.

A test should set an increment and a decrement colour, send a rise, a fall and a repeat, and check the material colour on the applying frame, partway through and after the end, with the alpha unchanged throughout. It should also cover overlapping pulses with a scale of 120 and check that localScale returns exactly to its starting value, that pulselength 0 never tints, and that negative or unparsable values keep the earlier settings. One limit remains: replacing the text mesh in the middle of a pulse leaves the old mesh tinted, which I accept because it is probably rare.

@@ -1,9 +1,11 @@
 /*
  * A score display that takes absolute scores and score deltas as events and plays them back
  * gradually from two queues. Update shows at most one queued score per UpdateInterval and starts a
- * short pulse each time the score changes. It also dispatches at most one floating-text popup per
- * PopupInterval. LoadConfig sets the intervals and the increment and decrement pulse colours from
- * name/value param elements before running the base configuration.
+ * short pulse each time the score changes: the text takes the increment or decrement colour, grows
+ * if a pulse scale is configured, and eases back to its resting look. It also dispatches at most
+ * one floating-text popup per PopupInterval. LoadConfig sets the intervals, the increment and
+ * decrement pulse colours and the optional pulse length and scale from name/value param elements
+ * before running the base configuration.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,29 @@
 	private float       mLastPop;
 	
 	/// <summary>
-	/// Counts down to zero each frame from 75% of UpdateInterval after each applied score;
-	/// mPulseColor records whether that score rose or fell.
+	/// Counts down to zero each frame from mPulseLenth after each score that differs from the one
+	/// shown before; mPulseColor records whether that score rose or fell.
 	/// </summary>
 	private float       mPulse;
 	private float       mPulseLenth;
 	private int         mPulseColor;
+	
+	/// <summary>
+	/// Configured length of a pulse, in the same units as Time.deltaTime. Below zero means that
+	/// none is configured and a pulse lasts 75% of UpdateInterval; zero turns the pulse off.
+	/// </summary>
+	private float       mPulseDuration;
+	
+	/// <summary>
+	/// Size of the text at the peak of a pulse, relative to its resting scale. 1 means no growth.
+	/// </summary>
+	private float       mPulseScale;
+	
+	/// <summary>
+	/// The look of the text between pulses, read when a pulse starts and restored when it ends.
+	/// </summary>
+	private Color       mRestColor;
+	private Vector3     mRestScale;
 	
 	// ---------------------------------------------------------------------
 	private int         mScore;
@@ -71,6 +90,10 @@
 	private float Pulse { get { return mPulse; } set { mPulse = value; } }
 	private float PulseLenth { get { return mPulseLenth; } set { mPulseLenth = value; } }
 	private int PulseColor { get { return mPulseColor; } set { mPulseColor = value; } }
+	private float PulseDuration { get { return mPulseDuration; } set { mPulseDuration = value; } }
+	private float PulseScale { get { return mPulseScale; } set { mPulseScale = value; } }
+	private Color RestColor { get { return mRestColor; } set { mRestColor = value; } }
+	private Vector3 RestScale { get { return mRestScale; } set { mRestScale = value; } }
     
     // ---------------------------------------------------------------------
     public int Current
@@ -114,6 +137,12 @@
 		Pulse = 0;
 		PulseLenth = 0;
 		PulseColor = 0xffffff;
+		
+		// Without pulselength and pulsescale params a pulse follows UpdateInterval and only tints.
+		PulseDuration = -1f;
+		PulseScale = 1f;
+		RestColor = Color.white;
+		RestScale = Vector3.one;
 		
 		// Current is set through its setter so the text shows 0 from the start.
 		Current = 0;
@@ -139,6 +168,9 @@
 	            newPulse = 0;
 	        }
 	        Pulse = newPulse;
+	        
+	        // This also runs on the frame that reaches zero, which restores the resting look.
+	        ApplyPulse();
 	    }
 	    
 	    
@@ -178,9 +210,12 @@
 	            Current = Updates.Dequeue();
 	            
 	            // Pulse
-	            PulseColor = Current >= previous ? IncrementColor : DecrementColor;
-	            PulseLenth = UpdateInterval * 0.75f;
-	            Pulse = PulseLenth;
+	            // A score equal to the one already shown starts no pulse and lets a running one
+	            // finish.
+	            if (Current != previous)
+	            {
+	                StartPulse(Current > previous ? IncrementColor : DecrementColor);
+	            }
 	        }
 	    }
 	}
@@ -244,6 +279,26 @@
                         }
                         break;
 
+                    case "pulselength" :
+                        int pulselength;
+                        // Given in milliseconds. Zero turns the pulse off; negative values are
+                        // ignored.
+                        if (int.TryParse(value, out pulselength) && pulselength >= 0)
+                        {
+                            PulseDuration = (pulselength / 1000f);
+                        }
+                        break;
+
+                    case "pulsescale" :
+                        int pulsescale;
+                        // Given as a whole percentage of the resting size, so 120 becomes 1.2.
+                        // Zero and negative values are ignored.
+                        if (int.TryParse(value, out pulsescale) && pulsescale > 0)
+                        {
+                            PulseScale = (pulsescale / 100f);
+                        }
+                        break;
+
                     case "popupinterval" :
                         int popupinterval;
                         if (int.TryParse(value, out popupinterval))
@@ -326,6 +381,59 @@
 	#endregion
 
 	#region Private API
+	/// <summary>
+	/// Starts a pulse in the given packed RGB colour, replacing one that is still running.
+	/// </summary>
+	private void StartPulse(int color)
+	{
+	    // The resting look is read only between pulses. During a pulse the text is tinted and
+	    // scaled, and reading it then would make the pulses add up.
+	    if (Pulse <= 0f)
+	    {
+	        RestColor = ScoreText.renderer.material.GetColor("_Color");
+	        RestScale = ScoreText.transform.localScale;
+	    }
+	    
+	    PulseColor = color;
+	    PulseLenth = PulseDuration >= 0f ? PulseDuration : UpdateInterval * 0.75f;
+	    Pulse = PulseLenth;
+	    
+	    // The first frame of the new score already shows the full pulse.
+	    ApplyPulse();
+	}
+	
+	/// <summary>
+	/// Shows the current state of the pulse on the text: full colour and scale at the start, the
+	/// resting look at the end.
+	/// </summary>
+	private void ApplyPulse()
+	{
+	    float strength = PulseLenth > 0f ? Pulse / PulseLenth : 0f;
+	    
+	    Material material = ScoreText.renderer.material;
+	    Color shown = Color.Lerp(RestColor, UnpackColor(PulseColor), strength);
+	    // The packed colours carry no alpha, so the current one is kept.
+	    shown.a = material.GetColor("_Color").a;
+	    material.SetColor("_Color", shown);
+	    
+	    // The scale is left alone unless a pulse scale is configured.
+	    if (PulseScale != 1f)
+	    {
+	        ScoreText.transform.localScale = RestScale * Mathf.Lerp(1f, PulseScale, strength);
+	    }
+	}
+	
+	/// <summary>
+	/// Converts a packed RGB value such as 0xff8000 to an opaque colour.
+	/// </summary>
+	private static Color UnpackColor(int packed)
+	{
+	    float red   = ((packed >> 16) & 0xff) / 255f;
+	    float green = ((packed >> 8) & 0xff) / 255f;
+	    float blue  = (packed & 0xff) / 255f;
+	    return new Color(red, green, blue);
+	}
+	
 	private void OnScoreChange(TEvent e)
 	{
 	    ScoreEvent evt = e as ScoreEvent;
